The guide dialogue panel can only be advanced by clicking. The first click finishes the typing and a second click moves to the next line. There is no hands-free mode, so guide sequences cannot play on their own, for example during attract or demo playback or for players who just want to watch. I want an optional auto-continue mode. When it is on, each fully shown line waits a configurable number of seconds and then moves on exactly as a click would. Clicking must still advance at once. When the mode is off, behaviour stays exactly as it is now.

Today a line reaches the screen through ShowDialogue. When the config has a time_delay above 0.01 it goes through ShowDialogueContentRoutine, which hides c_panel_content while it waits. Otherwise it goes straight to ShowDialogueContent, which shows the panel, raises dialogueShowEvent and starts PlayAnim_DialogText. After that nothing happens until _OnClickButton_dialog_continue calls DoDialogueContinue. That method completes a running tween, or else follows next_id and either shows the next config or ends the shot. The only way forward is a click.

PlayAnim_DialogText already accepts a `complete` callback and hangs it on the tween's OnComplete. No caller passes one, so ShowDialogueContent calls it bare. This is the natural hook for an automatic advance. The moment the typing finishes is exactly when a player would otherwise start reading and then click. DOTween runs OnComplete when the tween finishes naturally and also when Complete() is called on it. So the hook covers both the case where a line types itself out and the case where a click skips the typing.

The option should live on the dialog instance, not on GuideDialogueConfig. The config type is defined elsewhere and probably comes from table data, and I do not want to change a stored format for a presentation choice. GuideManager already reaches the panel through DialogueUIDialog.Instance to subscribe events and call ShowDialogue, so a property there is easy to set from the same place. I plan two public properties. autoContinue turns the mode on and off and defaults to false, so current behaviour does not change. autoContinueDelay is the hold time once a line is fully shown and defaults to 1.5 seconds. Negative delays are clamped to 0 with Mathf.Max, and WaitForSeconds then still yields at least a frame.

The wait itself is a coroutine, AutoContinueRoutine. It waits, clears its own handle, then calls DoDialogueContinue. Reusing DoDialogueContinue rather than copying its next_id lookup means an automatic advance behaves exactly like a click. A negative next_id or a missing config ends the shot through EndDialogueShot, and dialogueShotEndEvent fires with the finished config as before. The tween is complete by then, so the IsPlaying branch in DoDialogueContinue never swallows the automatic step.

I considered driving the wait with a DOTween delay, such as a DOVirtual call chained after the text tween, since the file already uses DOTween. But the file already relies on coroutines for the time_delay wait. The pending step also has to be cancelled from several places, and a held Coroutine handle with StopCoroutine is simple to reason about. I also decided against starting the timer in ShowDialogueContent alongside the typing. The hold time would then depend on text length, and a long line could be skipped before it is even fully typed.

Cancellation is where the real work is. A click that arrives while a timer is pending must advance right away and must not leave the old timer to fire a second advance one line later. So DoDialogueContinue stops any pending auto-continue first. If the click lands during typing, the order still works: the pending timer is stopped, then Complete() fires OnComplete, which starts a fresh timer for the now fully shown line. EndProcess also stops the timer, so a shot that ends, for example through an external EndDialogueShot, never advances afterwards with dialogue already null.

ShowDialogue also has to stop the timer of the previous line, because GuideManager can start a new shot on the same instance. The same applies to the delay coroutine. Today ShowDialogue starts ShowDialogueContentRoutine without keeping the Coroutine. If a new line arrives while an older one is still waiting out its time_delay, both routines eventually call ShowDialogueContent and the typing restarts. With automatic advancing that overlap becomes easier to hit, and a doubled ShowDialogueContent would also start the timer twice. So I keep the handle in showContentRoutine, stop it in ShowDialogue and EndProcess, and clear it inside the routine once the wait is over or when it ends the shot on a null dialogue.

The setter of autoContinue needs care. Turning the mode off has to stop a pending timer, or the current line would still advance once. Turning it on while a line is already fully shown should start the timer straight away, or the panel would sit there until the next click and the switch would look broken. I cannot use dialogueTextTweener.IsPlaying() as a sign that the line is complete. During a time_delay wait the tweener still belongs to the previous line and is not playing, so enabling the mode then would skip the pending line. Instead I add lineFullyShown. ShowDialogue sets it false, the typing callback sets it true and EndProcess clears it. The setter also checks isActiveAndEnabled, because StartCoroutine on an inactive object logs an error. The generated base class is probably a MonoBehaviour, since this class already calls StartCoroutine.

Here is an example. Take a 40-character line with time_delay 0 and next_id pointing at a valid config. Today it types for 40 × 0.03 = 1.2 seconds and then stays on screen until a click. With autoContinue true and the default delay, it types for 1.2 seconds, holds for 1.5 seconds and moves on about 2.7 seconds after it appeared. If the player clicks at 0.5 seconds, the text completes at once and the next line follows 1.5 seconds after that click. A second click in that window advances immediately and no extra advance follows.

For the last line of a chain, next_id is negative. Today a click calls EndDialogueShot, which sets needsRemoving and raises dialogueShotEndEvent with that config. With auto-continue on, the same call happens on its own after the hold. Since GuideManager checks needsRemoving and moves the panel to the hide layer, the chain cleans itself up without input. With autoContinue false, no callback ever starts a timer, and every path is what it is today apart from the tracked delay routine.

The header comment says only a later click follows next_id, which becomes untrue. I will mention that auto-continue can follow it too. The comment on EndProcess about clearing the config before the event still holds, and so does the needsRemoving doc. The comment in DoDialogueContinue about a click during typing not advancing also still holds. The timer does not advance by itself at that moment; it only starts counting.

A test should cover several cases. With the mode off, a fully typed line never advances without a click. With the mode on, a line advances once after typing plus the delay, and exactly one ShowDialogue follows. A click during the hold advances once and the stale timer does not fire. Turning the mode on while a line is complete starts the wait, and turning it on during a time_delay wait does not skip that line. Ending the shot while a timer is pending raises dialogueShotEndEvent only once. Calling ShowDialogue again during a time_delay shows only the newest line.

@@ -2,9 +2,11 @@
  * Shows a chain of guide dialogue lines in a text panel, typing each line out and advancing on
  * clicks. ShowDialogue stores the current config and either shows it at once or, when it has a
  * delay, through a coroutine that keeps the content panel hidden while waiting. A click first
- * finishes the typing tween, and only a later click follows next_id to the next config. A missing
- * next config ends the shot. Ending clears the current config, sets needsRemoving and raises
- * dialogueShotEndEvent with the config that just ended.
+ * finishes the typing tween, and only a later click follows next_id to the next config. With
+ * autoContinue on, a fully shown line also follows next_id by itself after autoContinueDelay
+ * seconds; a click still advances at once. A missing next config ends the shot. Ending clears
+ * the current config, sets needsRemoving and raises dialogueShotEndEvent with the config that
+ * just ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,39 @@
 
     DG.Tweening.Tweener dialogueTextTweener;
 
+    /// <summary>
+    /// When true, a fully shown line advances by itself after autoContinueDelay seconds, exactly
+    /// as a click would. Clicks still advance at once. Off by default.
+    /// </summary>
+    public bool autoContinue {
+        get { return _autoContinue; }
+        set {
+            if (_autoContinue == value) {
+                return;
+            }
+            _autoContinue = value;
+            if (!_autoContinue) {
+                StopAutoContinue();
+            } else if (dialogue != null && lineFullyShown && isActiveAndEnabled) {
+                // The current line is already complete, so start waiting right away.
+                StartAutoContinue();
+            }
+        }
+    }
+    bool _autoContinue;
+
+    /// <summary>
+    /// Seconds a fully shown line stays before auto continue moves on. Negative values count as 0.
+    /// </summary>
+    public float autoContinueDelay { get; set; } = 1.5f;
+
+    /// <summary>
+    /// True once the typing of the current line has finished, naturally or by a click.
+    /// </summary>
+    bool lineFullyShown;
+    Coroutine showContentRoutine;
+    Coroutine autoContinueRoutine;
+
     #region Lieftcycle
     protected override void OnAwake() {
         base.OnAwake();
@@ -64,9 +99,13 @@
     public void ShowDialogue(GuideDialogueConfig newDialogue) {
         needsRemoving = false;
         dialogue = newDialogue;
+        lineFullyShown = false;
+        // A new line replaces whatever the previous one still had pending.
+        StopAutoContinue();
+        StopShowContentRoutine();
 
         if (dialogue.time_delay > 0.01f) {
-            StartCoroutine(ShowDialogueContentRoutine());
+            showContentRoutine = StartCoroutine(ShowDialogueContentRoutine());
         } else {
             ShowDialogueContent();
         }
@@ -84,6 +123,9 @@
     }
 
     void EndProcess() {
+        StopAutoContinue();
+        StopShowContentRoutine();
+        lineFullyShown = false;
         needsRemoving = true;
         // The config is cleared before the event fires, so listeners get the finished line through
         // the argument, not through the dialogue property.
@@ -94,6 +136,7 @@
 
     IEnumerator ShowDialogueContentRoutine() {
         if(dialogue == null) {
+            showContentRoutine = null;
             EndDialogueShot();
             yield break;
         }
@@ -104,6 +147,7 @@
             yield return new WaitForSeconds(dialogue.time_delay);
         }
 
+        showContentRoutine = null;
         ShowDialogueContent();
     }
 
@@ -115,7 +159,7 @@
 
         c_panel_content.gameObject.SetActiveIfNeeded(true);
         dialogueShowEvent?.Invoke(dialogue);
-        PlayAnim_DialogText();
+        PlayAnim_DialogText(OnDialogueTextFinished);
     }
 
     void PlayAnim_DialogText(UnityAction complete = null) {
@@ -136,6 +180,9 @@
     }
 
     void DoDialogueContinue() {
+        // Any pending automatic advance is replaced by this one.
+        StopAutoContinue();
+
         // A click during typing only completes the tween, showing the full line, and does not
         // advance.
         if (dialogueTextTweener != null && dialogueTextTweener.IsPlaying()) {
@@ -163,6 +210,38 @@
         ShowDialogue(nextConfig);
     }
 
+    void OnDialogueTextFinished() {
+        lineFullyShown = true;
+        if (autoContinue) {
+            StartAutoContinue();
+        }
+    }
+
+    void StartAutoContinue() {
+        StopAutoContinue();
+        autoContinueRoutine = StartCoroutine(AutoContinueRoutine());
+    }
+
+    void StopAutoContinue() {
+        if (autoContinueRoutine != null) {
+            StopCoroutine(autoContinueRoutine);
+            autoContinueRoutine = null;
+        }
+    }
+
+    void StopShowContentRoutine() {
+        if (showContentRoutine != null) {
+            StopCoroutine(showContentRoutine);
+            showContentRoutine = null;
+        }
+    }
+
+    IEnumerator AutoContinueRoutine() {
+        yield return new WaitForSeconds(Mathf.Max(0f, autoContinueDelay));
+        autoContinueRoutine = null;
+        DoDialogueContinue();
+    }
+
     #endregion
 
     #region UI Actions
